The section that prints benefits during the annuity phase describes its table rows twice, once for BAV products and once for all others. The two descriptions differ only in the Kapital column, so any correction to a row value has to be made in both places and can easily drift apart. The remaining term is also worked out repeatedly under names that say months although the values are years.

Please have the rows described once, the term computed once under an honest name, and the repeated bookkeeping for hidden contents entries on ordinary blocks unified. The printed output must stay exactly the same, and the closing footer groups stay as they are.

The table in the annuity section is assembled in two branches, one for BAV and one for everything else. Each branch has its own loop, and both loops fill Datum, WertGes_Z1, WertGes_Z2, WertGes_Z3 and Tod from the same calls with the same arguments. The only real difference inside the loop is Kapital, which only the non-BAV rows carry. A change to, say, how the death benefit is looked up therefore has to be made twice, and nothing would flag a branch that was forgotten.

The difference outside the loop is which course decides the number of rows. For BAV it is GesamteTodesfallleistung_187, otherwise MoeglicheEinmaligeKapitalzahlung_141, both under RechnungszinsMinusUW. That is a genuine decision of each variant, so I leave the lookup in its branch and hand the found course to a common row builder. The builder needs only four things: the product, the course, the index of the first row, and whether Kapital is wanted.

Passing the course itself rather than the ArtID value is deliberate. The lookup stays next to the comment that explains it, and the builder does not need to know why a particular course was picked. It also keeps me from putting an assumption about the type behind those ArtID members into a signature, since BT_Verlauf is already the declared type of the local variable.

The second weakness is the term. The value from DauerInJahren() is stored in dauerInMonaten, and GetAbrufphaseJahre() goes into dauerAufschubInMonaten, so both names claim months for numbers that are years. On top of that, the expression Math.Max(dauerInMonaten - dauerAufschubInMonaten, 0) appears in the loop start, in the loop bound, in indexDerBeginnPflr and in the test for the first row. All of them equal _Laufzeit, which is already computed earlier from the same two sources with the same clamp.

I therefore use _Laufzeit as the first row index and rename the remaining local to dauerInJahren. The recomputation in the BAV branch even carries a comment saying that neither value has changed in between, so relying on the earlier result takes no new risk. I keep the name _Laufzeit, because the Kapitalabfindung calls use it as well and renaming it would widen the change for no gain.

A concrete case: duration 25, call phase 5, and a course with three entries. Today the loop starts at Math.Max(25 - 5, 0), which is 20, and stops before 23, giving Zeile20, Zeile21 and Zeile22. WertGes_Z1 is asked for with 0, 1 and 2, while the other lookups get 20, 21 and 22. With the shared builder, _beginnIndex is 20 and endeIndex is 23, so the keys and the lookup indices are the same.

The markers in that example also have to survive. Zeile20 prints "*)" for Tod, and outside BAV it also prints "**)" for Kapital. Zeile21 and Zeile22 take their values from GesamteTodLeistungNachher and, outside BAV, from EinmaligeKapitalzahlungPflegeRente. The builder keeps the first-row test and appends Kapital directly after Tod, so the order of the variables within a row does not move either.

The clamped case is worth checking too. With duration 25 and call phase 30, the difference is -5 and the start index becomes 0. Today the rows then run from Zeile0, and the relative index for WertGes_Z1 equals the absolute one. Since _Laufzeit is 0 in that case, the new code yields the same. A missing duration or call phase counts as 0 on both paths.

If no matching course exists, gesRenteVerlauf is null. The present code then leaves an empty VariablenListe and still appends the rows block with its TabellenKopf. I have to preserve that, so the builder returns an empty list instead of null, and the branch appends the block regardless. Turning this into an early exit that skips the block would change the printout.

The third repetition is smaller but runs through the whole section: create a BT_Inhaltsverzeichnis with EintragAnzeigen false, attach it to the block, add it to m_inhaltsverzeichnis, then add the block to m_variantenListe. I gather this in one small method and use it for the BAV explanation block, both table heads, both rows blocks and the footnote. It adds the contents entry first and the block second, as those places do now, so both lists keep their order.

I considered extending that method to the footer groups, but they are declared as BT_DruckInfoGruppen, and whether that type can be passed as a BT_DruckInfo would have to be checked first. Leaving them in their branches is the safer choice. The visible header entry is a different case anyway, because it carries a text and is shown, so it does not belong in a method for hidden entries.

Another option would be to merge the two branches completely, choosing block names and variant numbers up front and running a single sequence. That would be shorter, but it would turn the numbers 591 to 594 and the course selection into a set of conditional values, and each variant would be harder to compare with the Fachtabelle. Keeping two short branches that name their blocks, with shared code for what is truly identical, reads better.

Some side effects inside the method need a look. The loops currently reassign druckVarWertListe to each row's list. The builder works on its own local list, so that reuse disappears; the footnote adds to druckInfoNeu.VariablenListe and does not depend on it. The explanation block still receives the header's variable list object before it is appended. Nothing changes for code outside: the new methods are private, and AnhaengenBaustein_BT003_B10, which is called from elsewhere in the class, keeps its signature and its empty body.

Tests should pin the output for a BAV and a non-BAV product with a call phase: the sequence of blocks, the Zeile keys, the columns of each row including the presence or absence of Kapital, and the markers in the first row. Further cases should cover a call phase longer than the duration and a product without the deciding course, where the rows block must still appear with no rows and with its TabellenKopf set. Comparing both lists before and after the change would be the most direct proof that the print stays identical.

@@ -5,7 +5,8 @@
  * spacer, a table head, a table-rows block, a closing footer group and a footnote. Each block is a
  * BT_DruckInfo added to m_variantenListe, with its own entry added to m_inhaltsverzeichnis.
  * Whether the product is BAV decides the variant numbers, which benefit course sets the number of
- * rows, and whether the rows get a Kapital column.
+ * rows, and whether the rows get a Kapital column. The rows themselves are built in one place for
+ * both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +71,9 @@
             // A missing duration or call-phase length counts as 0. The remaining term is clamped
             // at zero: duration 25 with call phase 5 gives 20, while call phase 30 gives 0 rather
             // than -5.
-            int dauerInMonaten = hauptVers.DauerInJahren() ?? 0;
-            int _Laufzeit = Math.Max(dauerInMonaten - (hauptVers.GetAbrufphaseJahre() ?? 0), 0);
+            // The result is also the index of the first table row.
+            int dauerInJahren = hauptVers.DauerInJahren() ?? 0;
+            int _Laufzeit = Math.Max(dauerInJahren - (hauptVers.GetAbrufphaseJahre() ?? 0), 0);
 
             // The header variant number depends on BAV. Both variants force the header onto a new
             // page.
@@ -157,13 +159,8 @@
                 varInfo = new BT_DruckInfo("3_B9.2ab");
                 // deutsche Variante Nr. laut Fachtabelle 
                 varInfo.VariantenNrInReport = 596;
-                varInfo.Inhaltsverzeichnis = new BT_Inhaltsverzeichnis()
-                {
-                    EintragAnzeigen = false
-                };
-                m_inhaltsverzeichnis.Add(varInfo.Inhaltsverzeichnis);
                 varInfo.VariablenListe = druckVarWertListe;
-                m_variantenListe.Add(varInfo);
+                this.AnhaengenOhneInhaltseintragBT003_B9(varInfo);
             }
 
             // BT003_B10 Freizeilenleiste
@@ -183,12 +180,7 @@
                         GetSzenario(), _Laufzeit))
                 };
                 druckInfoNeu.VariablenListe = druckVarWertListe;
-                m_inhaltsverzeichnis.Add(
-                    druckInfoNeu.Inhaltsverzeichnis = new BT_Inhaltsverzeichnis()
-                    {
-                        EintragAnzeigen = false
-                    });
-                m_variantenListe.Add(druckInfoNeu);
+                this.AnhaengenOhneInhaltseintragBT003_B9(druckInfoNeu);
                 druckInfoTodesfallleistung = druckInfoNeu;
                 // BT003_B9a.2b Tabellenzeilen
                 druckInfoNeu = new BT_DruckInfo("3_B9a.2b");
@@ -198,76 +190,18 @@
                 druckInfoNeu.Abstand = BT_BausteinAbstand.EineZeile;
                 druckInfoNeu.ZusatzInfo = BT_BausteinZusatzInfo.freieZeileVor_EndeEinzug2;
 
-
-                druckInfoNeu.VariablenListe = new List<BT_DruckVarWert>();
-                // This recomputes the same duration as above. Neither value changed in between.
-                dauerInMonaten = hauptVers.DauerInJahren() ?? 0;
-                int dauerAufschubInMonaten = hauptVers.GetAbrufphaseJahre() ?? 0;
                 // For BAV, the number of rows equals the entry count of the first total
                 // death-benefit course under the RechnungszinsMinusUW scenario. If there is no
                 // such course, the rows block is still appended but has no rows.
                 BT_Verlauf gesRenteVerlauf = _prod.Verlauf.FirstOrDefault(p => p.ArtID == BT_EnumLeistungsArtVerlaufEintragErweitert.GesamteTodesfallleistung_187 && p.UeberschussSatzTyp == BT_ST_Szenario.RechnungszinsMinusUW);
 
-                // Wenn aufgeschobene Rentenzahlung <> 0, dann ist der erste Eintrag der Zeitpunkt
-                // des Beginns des Rentenbezugs und nicht unbedingt der Zeitpunkt des 
-                // Beginns der Pflegerente
-                int indexDerBeginnPflr = Math.Max(dauerInMonaten - dauerAufschubInMonaten, 0);
-
-                if (gesRenteVerlauf != null)
-                {
-                    for (int i = Math.Max(dauerInMonaten - dauerAufschubInMonaten, 0);
-                        i < Math.Max(dauerInMonaten - dauerAufschubInMonaten, 0) + gesRenteVerlauf.Verlaufseintrag.Count();
-                        i++)
-                    {
-                        List<BT_DruckVarWert> listUEbergabe = new List<BT_DruckVarWert>();
-                        listUEbergabe.Add(new BT_DruckVarWert(
-                            "Datum", 
-                            SucheTerminZuBetrag(_prod, i, 
-                                BT_EnumLeistungsArtVerlaufEintragErweitert.GesamteMonatlicheRente_129)));
-                        // Only WertGes_Z1 uses the index relative to the start of the care
-                        // annuity: i minus 20 gives 0, 1 and 2 in the example. Datum, WertGes_Z2,
-                        // WertGes_Z3 and Tod are looked up with the absolute i.
-                        listUEbergabe.Add(new BT_DruckVarWert("WertGes_Z1", 
-                            base.GesamteRenteImRentenbezug(_prod, BT_ST_Szenario.RechnungszinsMinusUW, 
-                            i - indexDerBeginnPflr)));
-                        listUEbergabe.Add(new BT_DruckVarWert("WertGes_Z2", 
-                            base.RentenerhoehungBeiPflegeoption(_prod, i, 
-                            BT_ST_Szenario.RechnungszinsMinusUW)));
-                        listUEbergabe.Add(new BT_DruckVarWert("WertGes_Z3", 
-                            base.RenteBeiPflegeoption(_prod, i, 
-                            BT_ST_Szenario.RechnungszinsMinusUW)));
-
-                        // druckVarWertListe now refers to this row's list, so the Tod entry below
-                        // becomes part of the row.
-                        druckVarWertListe = listUEbergabe;
-
-                        // The first row prints the footnote marker "*)" in place of a death
-                        // benefit. Every later row prints the value from
-                        // GesamteTodLeistungNachher.
-                        if (i == Math.Max(dauerInMonaten - dauerAufschubInMonaten, 0))
-                        {
-                            // Variante 3_B9.1b wird nur einmalig bei 
-                            // Beginn der Pflegerente ausgegeben.
-                            druckVarWertListe.Add(new BT_DruckVarWert("Tod", "*)"));
-                        }
-                        else
-                        {
-                            // Variabe zum Schreiben des Textes
-                            // "Im Todesfall sind 10% zusätzlich zu den dann gültigen Rentenerhöhungen zahlbar"
-                            druckVarWertListe.Add(new BT_DruckVarWert("Tod", base.GesamteTodLeistungNachher(_prod, BT_ST_Szenario.RechnungszinsMinusUW, i)));
-                        }
-
-                        // Each row is stored as a single variable whose value is the row's whole
-                        // variable list, keyed by "Zeile" plus the absolute index.
-                        druckInfoNeu.VariablenListe.Add(
-                            new BT_DruckVarWert("Zeile" + i, druckVarWertListe));
-                    }
-                }
+                // The BAV rows have no Kapital column.
+                druckInfoNeu.VariablenListe =
+                    LiefereTabellenzeilenBT003_B9a(_prod, gesRenteVerlauf, _Laufzeit, false);
 
                 // This links the rows block to the head block appended just before it.
                 druckInfoNeu.TabellenKopf = druckInfoTodesfallleistung;
-                m_inhaltsverzeichnis.Add(druckInfoNeu.Inhaltsverzeichnis = new BT_Inhaltsverzeichnis() { EintragAnzeigen = false });
-                m_variantenListe.Add(druckInfoNeu);
+                this.AnhaengenOhneInhaltseintragBT003_B9(druckInfoNeu);
                 //deutsch: 599 3_B9.Fuss
                 // erst der Fussbaustein
                 // Block am Fuss des Berichts schliessen
@@ -292,12 +226,7 @@
                         GetSzenario(), _Laufzeit))
                 };
                 druckInfoNeu.VariablenListe = druckVarWertListe;
-                m_inhaltsverzeichnis.Add(
-                    druckInfoNeu.Inhaltsverzeichnis = new BT_Inhaltsverzeichnis()
-                    {
-                        EintragAnzeigen = false
-                    });
-                m_variantenListe.Add(druckInfoNeu);
+                this.AnhaengenOhneInhaltseintragBT003_B9(druckInfoNeu);
                 druckInfoTodesfallleistung = druckInfoNeu;
 
                 // BT003_B9a.1b Tabellenzeilen
@@ -306,72 +235,19 @@
                 druckInfoNeu.Abstand = BT_BausteinAbstand.EineZeile;
                 druckInfoNeu.ZusatzInfo = BT_BausteinZusatzInfo.freieZeileVor_EndeEinzug2;
 
-
-                druckInfoNeu.VariablenListe = new List<BT_DruckVarWert>();
-                dauerInMonaten = hauptVers.DauerInJahren() ?? 0;
-                int dauerAufschubInMonaten = hauptVers.GetAbrufphaseJahre() ?? 0;
                 // Outside BAV, the row count comes from the first course of possible one-off
                 // capital payments under RechnungszinsMinusUW. If none exists, the table has no
                 // rows.
                 BT_Verlauf gesRenteVerlauf = _prod.Verlauf.FirstOrDefault(p => p.ArtID == BT_EnumLeistungsArtVerlaufEintragErweitert.MoeglicheEinmaligeKapitalzahlung_141 && p.UeberschussSatzTyp == BT_ST_Szenario.RechnungszinsMinusUW);
 
-                // Wenn aufgeschobene Rentenzahlung <> 0, dann ist der erste Eintrag der Zeitpunkt
-                // des Beginns des Rentenbezugs und nicht unbedingt der Zeitpunkt des 
-                // Beginns der Pflegerente
-                int indexDerBeginnPflr = Math.Max(dauerInMonaten - dauerAufschubInMonaten, 0);
-
-                if (gesRenteVerlauf != null)
-                {
-                    for (int i = Math.Max(dauerInMonaten - dauerAufschubInMonaten, 0);
-                        i < Math.Max(dauerInMonaten - dauerAufschubInMonaten, 0) + gesRenteVerlauf.Verlaufseintrag.Count();
-                        i++)
-                    {
-                        // The row columns are built as in the BAV branch: WertGes_Z1 with the
-                        // relative index and the other values with the absolute i.
-                        List<BT_DruckVarWert> listUEbergabe = new List<BT_DruckVarWert>();
-                        listUEbergabe.Add(new BT_DruckVarWert("Datum", 
-                            SucheTerminZuBetrag(_prod, i, 
-                            BT_EnumLeistungsArtVerlaufEintragErweitert.GesamteMonatlicheRente_129)));
-                        listUEbergabe.Add(new BT_DruckVarWert("WertGes_Z1", 
-                            base.GesamteRenteImRentenbezug(_prod, BT_ST_Szenario.RechnungszinsMinusUW, 
-                            i - indexDerBeginnPflr)));
-                        listUEbergabe.Add(new BT_DruckVarWert("WertGes_Z2",
-                            base.RentenerhoehungBeiPflegeoption(_prod, i, 
-                            BT_ST_Szenario.RechnungszinsMinusUW)));
-                        listUEbergabe.Add(new BT_DruckVarWert("WertGes_Z3", 
-                            base.RenteBeiPflegeoption(_prod, i, 
-                            BT_ST_Szenario.RechnungszinsMinusUW)));
-
-                        druckVarWertListe = listUEbergabe;
-
-                        if (i == Math.Max(dauerInMonaten - dauerAufschubInMonaten, 0))
-                        {
-                            // Variante 3_B9.1b wird nur einmalig bei 
-                            // Beginn der Pflegerente ausgegeben.
-                            druckVarWertListe.Add(new BT_DruckVarWert("Tod", "*)"));
-                            // Outside BAV, the first row also marks the Kapital column with "**)".
-                            // Later rows print the one-off capital payment of the care annuity for
-                            // that index.
-                            druckVarWertListe.Add(new BT_DruckVarWert("Kapital", "**)"));
-                        }
-                        else
-                        {
-                            // Variabe zum Schreiben des Textes
-                            // "Im Todesfall sind 10% zusätzlich zu den dann gültigen Rentenerhöhungen zahlbar"
-                            druckVarWertListe.Add(new BT_DruckVarWert("Tod", base.GesamteTodLeistungNachher(_prod, BT_ST_Szenario.RechnungszinsMinusUW, i)));
-                            druckVarWertListe.Add(new BT_DruckVarWert("Kapital", base.EinmaligeKapitalzahlungPflegeRente(_prod, i, BT_ST_Szenario.RechnungszinsMinusUW)));
-                        }
-
-                        druckInfoNeu.VariablenListe.Add(
-                            new BT_DruckVarWert("Zeile" + i, druckVarWertListe));
-                    }
-                }
+                // Outside BAV, every row also gets the Kapital column.
+                druckInfoNeu.VariablenListe =
+                    LiefereTabellenzeilenBT003_B9a(_prod, gesRenteVerlauf, _Laufzeit, true);
 
                 // As in the BAV branch, the rows block points back to its head block, and its
                 // table-of-contents entry is hidden.
                 druckInfoNeu.TabellenKopf = druckInfoTodesfallleistung;
-                m_inhaltsverzeichnis.Add(druckInfoNeu.Inhaltsverzeichnis = new BT_Inhaltsverzeichnis() { EintragAnzeigen = false });
-                m_variantenListe.Add(druckInfoNeu);
+                this.AnhaengenOhneInhaltseintragBT003_B9(druckInfoNeu);
                 //deutsch: 599 3_B9.Fuss
                 // erst der Fussbaustein
                 // Block am Fuss des Berichts schliessen
@@ -411,10 +287,9 @@
             // here.
             druckInfoNeu.VariablenListe.Add(
                 new BT_DruckVarWert("BT003_Z22", LiefereTextVariableBT003_Z22(_prod)));
-            m_inhaltsverzeichnis.Add(druckInfoNeu.Inhaltsverzeichnis = new BT_Inhaltsverzeichnis() { EintragAnzeigen = false });
             // The footnote is the last block appended, so it prints after the footer group that
             // closes the table.
-            m_variantenListe.Add(druckInfoNeu);
+            this.AnhaengenOhneInhaltseintragBT003_B9(druckInfoNeu);
         }
 
         /// <summary>
@@ -425,5 +300,80 @@
         private void AnhaengenBaustein_BT003_B10(BT_Produkt _prod)
         {
         }
+
+        /// <summary>
+        /// Anhaengen eines Bausteins, dessen Eintrag im Inhaltsverzeichnis nicht angezeigt wird
+        /// </summary>
+        /// <param name="_info">Der anzuhaengende Baustein</param>
+        private void AnhaengenOhneInhaltseintragBT003_B9(BT_DruckInfo _info)
+        {
+            _info.Inhaltsverzeichnis = new BT_Inhaltsverzeichnis()
+            {
+                EintragAnzeigen = false
+            };
+            m_inhaltsverzeichnis.Add(_info.Inhaltsverzeichnis);
+            m_variantenListe.Add(_info);
+        }
+
+        /// <summary>
+        /// Liefert die Tabellenzeilen der Werte im Rentenbezug (BT003_B9a)
+        /// </summary>
+        /// <param name="_prod">Das zu druckende Produkt</param>
+        /// <param name="_zeilenVerlauf">Verlauf, der die Anzahl der Zeilen vorgibt, oder null</param>
+        /// <param name="_beginnIndex">Index der ersten Zeile (Beginn des Rentenbezugs)</param>
+        /// <param name="_mitKapital">true, wenn die Zeilen die Spalte Kapital erhalten</param>
+        /// <returns>Eine Variable je Zeile; leer, wenn kein Verlauf vorhanden ist</returns>
+        private List<BT_DruckVarWert> LiefereTabellenzeilenBT003_B9a(BT_Produkt _prod,
+            BT_Verlauf _zeilenVerlauf, int _beginnIndex, bool _mitKapital)
+        {
+            List<BT_DruckVarWert> zeilen = new List<BT_DruckVarWert>();
+            if (_zeilenVerlauf == null)
+                return zeilen;
+
+            // Wenn aufgeschobene Rentenzahlung <> 0, dann ist der erste Eintrag der Zeitpunkt
+            // des Beginns des Rentenbezugs und nicht unbedingt der Zeitpunkt des
+            // Beginns der Pflegerente
+            int endeIndex = _beginnIndex + _zeilenVerlauf.Verlaufseintrag.Count();
+            for (int i = _beginnIndex; i < endeIndex; i++)
+            {
+                List<BT_DruckVarWert> zeile = new List<BT_DruckVarWert>();
+                zeile.Add(new BT_DruckVarWert("Datum",
+                    SucheTerminZuBetrag(_prod, i,
+                    BT_EnumLeistungsArtVerlaufEintragErweitert.GesamteMonatlicheRente_129)));
+                // Only WertGes_Z1 uses the index relative to the first row. With a first row of 20,
+                // the rows 20, 21 and 22 ask for 0, 1 and 2. All other values use the absolute i.
+                zeile.Add(new BT_DruckVarWert("WertGes_Z1",
+                    base.GesamteRenteImRentenbezug(_prod, BT_ST_Szenario.RechnungszinsMinusUW,
+                    i - _beginnIndex)));
+                zeile.Add(new BT_DruckVarWert("WertGes_Z2",
+                    base.RentenerhoehungBeiPflegeoption(_prod, i,
+                    BT_ST_Szenario.RechnungszinsMinusUW)));
+                zeile.Add(new BT_DruckVarWert("WertGes_Z3",
+                    base.RenteBeiPflegeoption(_prod, i,
+                    BT_ST_Szenario.RechnungszinsMinusUW)));
+
+                if (i == _beginnIndex)
+                {
+                    // The first row prints footnote markers in place of the values.
+                    zeile.Add(new BT_DruckVarWert("Tod", "*)"));
+                    if (_mitKapital)
+                        zeile.Add(new BT_DruckVarWert("Kapital", "**)"));
+                }
+                else
+                {
+                    // Variabe zum Schreiben des Textes
+                    // "Im Todesfall sind 10% zusätzlich zu den dann gültigen Rentenerhöhungen zahlbar"
+                    zeile.Add(new BT_DruckVarWert("Tod", base.GesamteTodLeistungNachher(_prod, BT_ST_Szenario.RechnungszinsMinusUW, i)));
+                    if (_mitKapital)
+                        zeile.Add(new BT_DruckVarWert("Kapital", base.EinmaligeKapitalzahlungPflegeRente(_prod, i, BT_ST_Szenario.RechnungszinsMinusUW)));
+                }
+
+                // Each row is stored as a single variable whose value is the row's whole
+                // variable list, keyed by "Zeile" plus the absolute index.
+                zeilen.Add(new BT_DruckVarWert("Zeile" + i, zeile));
+            }
+
+            return zeilen;
+        }
     }
 }
